The action controller interface for duplicating entity records names the call-context parameter of the id-based `DuplicateEntities` overload `context`. The implementing controller names the same parameter `contextKind`, and the options detail view controller exposes the matching value as `ContextKind`. Because C# resolves named arguments against the static type of the receiver, a named argument that compiles against the class fails against the interface, and the reverse. The interface should use the same parameter name as its implementation, with its documentation updated to match. Existing positional calls must keep working unchanged.

The first `DuplicateEntities` overload on `IBfcDuplicateEntityActionController` takes the source ids, an optional message, an optional template id and a `BfcDuplicateContextKind` that defaults to `General`. The interface calls that last parameter `context`, and its `<param>` tag uses the same name. The implementing class `BfcDuplicateEntityActionController` declares the method as `DuplicateEntities(Guid[] sourceIds, string message = null, Guid? templateId = null, BfcDuplicateContextKind contextKind = BfcDuplicateContextKind.General)`. The types, order and defaults agree, so the implementation still binds. Only the name differs.

That difference matters as soon as anyone uses a named argument. C# resolves argument names against the parameter list of the member it binds to, and that member depends on the static type of the receiver. Take a variable typed as the interface, the way `BfcEntityTemplateDragDropController` holds `templateDupController`. The call `templateDupController.DuplicateEntities(ids, contextKind: BfcDuplicateContextKind.CreateTemplate)` does not compile today, because the interface has no parameter called `contextKind`. The same call on a `BfcDuplicateEntityActionController` reference compiles. Writing `context:` works only through the interface. A caller therefore has to know which type it holds just to name an argument, and changing a local from the class to the interface breaks code that is otherwise fine.

Named arguments are the natural way to call this overload. The parameters are optional and positional. To pass only a context kind, you either spell out `null, null` for the message and template, as the drag-drop controller does today with `null, tid, ...`, or you name the argument. The bug shows up exactly where the signature invites a named argument.

I have two options: rename the interface parameter to `contextKind`, or rename the class parameter to `context`. I choose the interface side. The detail view controller interface in this same file already exposes the value as `ContextKind`, so `contextKind` is the name the rest of the feature uses. The class is the code most likely to be called with named arguments from inside itself or from subclasses, and renaming it would risk breaking those, which I would still have to check. Renaming the interface parameter also cannot break any existing positional call through the interface. Both known interface callers pass every argument by position: the drag-drop controller passes four positional arguments, and the template edit controller calls the other overload. Changing a parameter name is source-compatible for positional calls and has no effect on binary layout, overload resolution or default values.

The `<param name="context">` tag has to change along with the signature. If it keeps the old name, the XML documentation warns about a param tag with no matching parameter, and the new parameter is left undocumented. Its description, "Контекст вызова.", still holds and stays as it is.

Nothing else in the file should change. The second overload takes `BfcDuplicateParams`, `message` and `templateId`, which match the implementation exactly. The detail view and grid data source interfaces declare properties, methods and an event whose names match what their implementations use (`ResetUpdateFlag`, `ForceUpdate`, `CheckForDuplicateFieldIsAllow`). The default value stays `BfcDuplicateContextKind.General`, and the overload set stays the same.

A regression test would be a compile-level check. It calls `DuplicateEntities(new Guid[0], contextKind: BfcDuplicateContextKind.CreateTemplate)` once on an `IBfcDuplicateEntityActionController` reference and once on the concrete class, and both must compile and reach the same method with `CreateTemplate`. The existing positional call `DuplicateEntities(ids, null, tid, BfcDuplicateContextKind.CreateTemplate)` must keep compiling and still pass `CreateTemplate`. A call that passes only the ids must still get `General`.

One edge case remains. Any code already written against the interface with `context:` will stop compiling after the rename. No such call appears among the known usages. If one exists elsewhere, the fix there is mechanical, and it is the same adjustment that code would need anyway if it switched to the concrete type.

@@ -16,8 +16,8 @@
         /// <param name="sourceIds">Идентификаторы исходных записей.</param>
         /// <param name="message">Сообщение.</param>
         /// <param name="templateId">Идентификатор шаблона.</param>
-        /// <param name="context">Контекст вызова.</param>
-        void DuplicateEntities(Guid[] sourceIds, string message = null, Guid? templateId = null, BfcDuplicateContextKind context = BfcDuplicateContextKind.General);
+        /// <param name="contextKind">Контекст вызова.</param>
+        void DuplicateEntities(Guid[] sourceIds, string message = null, Guid? templateId = null, BfcDuplicateContextKind contextKind = BfcDuplicateContextKind.General);
 
         /// <summary>
         /// Дублировать записи сущности по параметрам дублирования.
